While a migration waits for the connection to come back, a check that throws makes the wait loop retry at once, with no pause. Each turn also writes an exception to the log. If the operating system's network query fails, the loop spins and floods the log, and a direct status update fails outright without marking the job as offline. The same fast spin happens when logging the restore message throws, even though the connection is already back. Any failed check should count as "not yet online": retry on the normal interval, and stop waiting once the connection is confirmed.

Today `WaitUntilInternetAvailable` puts everything inside one try block: the probe, the job-status early exit, the loss message and the `Thread.Sleep(5000)`. The catch only logs the exception and falls through to the next turn of `while (true)`. So the five second pause happens only when a turn gets all the way to the end of the try. Any turn that throws goes straight back to the top and probes again at once.

The next question is what can throw there. Most of `IsInternetAvailable` is guarded: the HTTP probe sits in its own try/catch and returns false. But the fast OS check, `NetworkInterface.GetIsNetworkAvailable()`, runs before that try. The platform documents a `NetworkInformationException` for it when the interface query fails. An exception there leaves `IsInternetAvailable`, lands in the wait loop's catch, is logged with its full `ToString()`, and the loop turns again without sleeping. If the query keeps failing, the calling thread runs hot and the log fills with stack traces. Three shared operations call this wait: mail, OneDrive and the retry helper. So a single bad adapter state can stall all of them this way.

The second path is the logger itself. When the probe succeeds and a loss was logged earlier, the loop writes "Internet restored. Resuming migration." and then breaks. If that write throws, the break is never reached. The catch swallows the exception and the loop probes again, immediately. The connection is fine, but the wait cannot finish for as long as the logger keeps failing. A failed log line should never be able to undo a decision the loop has already made.

I handle both with the same idea: end a turn in one place, after the try/catch. The sleep moves out of the try and goes after the catch, so every turn that stays in the loop pauses five seconds, however it ended. A local `done` flag is set to true as soon as the probe succeeds, before the restore message is written. After the catch the loop checks `done` and breaks before sleeping. The early exit for a job already at `InternetLost` keeps its plain `break` inside the try. That break leaves the loop directly, so it never reaches the sleep.

I also want the OS query to fail the same way the HTTP probe does. In `IsInternetAvailable` I read `GetIsNetworkAvailable()` into a local inside its own try. A `NetworkInformationException` is logged with the same "[Expetion]" wording the probe's catch uses, and the method returns false. After that, a failed query is just "offline": `WaitUntilInternetAvailable` writes its loss message once and waits on the normal interval. I catch only that exception type. Anything stranger still reaches the wait loop's catch, which now pauses too.

This also changes what callers of `IsInternetUpdate` see, and I am doing that on purpose. Today the failing OS query throws out of the `if (!IsInternetAvailable(logger))` condition, before any status is written, and the exception goes to the migration code. With the change, the same condition gives false. The user's row is set to `InternetLost` with the caller's remark, the method waits, and then it records `Running` with "Restore Internet". That is the documented intent of the method, "the process will be paused untill the Internet connection is avaiable", so I state it in the task.

While I am in the probe, I wrap the `HttpResponseMessage` in a using block. Right now each probe's response, including the bodies of portal pages and other non-204 replies, waits for the garbage collector. During a long outage the loop probes every five seconds, so it should release each response as soon as its status has been read. The rule that only 204 counts as online stays word for word, with its comment moved into the block.

I considered making the catch block in the wait loop sleep by itself and leaving the rest alone. That fixes the spin but not the swallowed restore. It also puts the pause in two places, where the next change could let them drift apart. I also considered treating an exception as a loss and setting `retryLogged` in the catch. But an exception does not always mean the connection is down; the job-status call or the logger may be the one failing. So a thrown turn stays "not yet decided" and only gets the pause.

Comments need updating as well. The summary of `WaitUntilInternetAvailable` says it "polls every 5 seconds until the probe succeeds". That was not true for turns that throw, and now it will be, so I add that a thrown turn is logged and waits the same interval. The summary of `IsInternetAvailable` speaks of two failure paths that log without a null check. With the OS query guarded there are three, and the remark about needing a logger still holds for all of them.

Now two examples. Suppose the adapter query throws on every call. Today each turn logs " [Exception]: in  connectivity Guard" with the stack trace and starts the next turn at once, without pause. With the change, each turn logs the "[Expetion] :  in IsInternetAvailable" line. "Internet connection lost. Pausing migration..." appears once, and then there is one turn every five seconds until the query recovers and the probe returns 204.

Second example: the connection drops, comes back, and the logger throws on the restore message. Today the loop catches the exception, probes again immediately, gets 204, tries the message again, and repeats for as long as logging fails. With the change, `done` is already true when the write throws. The catch logs the failure if it can, the check after the catch sees `done`, and the method returns to the caller without sleeping.

Some edge cases stay as they are. A logger that throws inside the outer catch still escapes the method, as it does today. The early exit on `InternetLost` still returns without probing again. A null handler in `IsInternetUpdate` still means the wait ends only on a successful probe. A test should use a logger that throws on the restore line and check that the wait returns after one successful probe. It should also check that a forced failure of the OS query gives false rather than an exception, so that `IsInternetUpdate` writes `InternetLost` and then `Running`.

@@ -32,11 +32,16 @@
         /// <summary>
         /// Polls every 5 seconds until the probe succeeds. It returns early only when a handler is
         /// given and its job status is already InternetLost. The loss message is logged once per
-        /// wait, and the restore message only if a loss was logged.
+        /// wait, and the restore message only if a loss was logged. A round that throws is logged
+        /// and counts as not yet online: it waits the same 5 seconds before the next probe. Once
+        /// the probe has succeeded the wait ends, even if writing the restore message fails.
         /// </summary>
         public static void WaitUntilInternetAvailable(LogGenerator logger, LocalOprations.CExecutionHandlerForBackend cExecutionHandler = null)
         {
             bool retryLogged = false;
+            // Set as soon as the probe succeeds and before any logging, so a failing log call
+            // cannot turn a finished wait into another round.
+            bool done = false;
 
             while (true)
             {
@@ -45,6 +50,7 @@
 
                     if (IsInternetAvailable(logger))
                     {
+                        done = true;
                         if (retryLogged)
                         {
                             logger?.WriteLog("Internet restored. Resuming migration.", "WaitUntilInternetAvailable");
@@ -62,24 +68,44 @@
                         logger?.WriteLog("Internet connection lost. Pausing migration...", "WaitUntilInternetAvailable");
                     }
 
-                    Thread.Sleep(5000);
-
                 }
                 catch (Exception ex)
                 {
                     logger?.WriteLog(" [Exception]: in  connectivity Guard " + ex.ToString(), "WaitUntilInternetAvailable");
                 }
+
+                if (done)
+                {
+                    break;
+                }
+
+                // Every round that stays in the loop waits here, including one that ended in an
+                // exception, so a check that keeps throwing cannot spin the thread.
+                Thread.Sleep(5000);
             }
         }
 
         /// <summary>
-        /// Runs the cheap OS check first, then a real HTTP probe. Both failure paths log through
-        /// logger without a null check, so a logger is required.
+        /// Runs the cheap OS check first, then a real HTTP probe. A failing OS query, an
+        /// unavailable interface and a failed probe all log through logger without a null check,
+        /// so a logger is required. None of them throws; each counts as offline.
         /// </summary>
         private static bool IsInternetAvailable(LogGenerator logger)
         {
-            // Fast OS check
-            if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
+            // Fast OS check. The query itself can fail, which counts as offline instead of
+            // escaping to the caller.
+            bool networkAvailable;
+            try
+            {
+                networkAvailable = System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (System.Net.NetworkInformation.NetworkInformationException ex)
+            {
+                logger.WriteLog("[Expetion] :  in IsInternetAvailable " + ex.Message + " ", "IsInternetAvailable");
+                return false;
+            }
+
+            if (!networkAvailable)
             {
                 logger.WriteLog("network Interface not availble ", "IsInternetAvailable");
                 return false;
@@ -88,14 +114,17 @@
             // Real internet check (preferred for cloud backend)
             try
             {
-                var response = _httpClient
+                // The response is released as soon as its status is read, so a long outage that
+                // probes every 5 seconds does not keep one response alive per probe.
+                using (var response = _httpClient
                     .GetAsync("https://clients3.google.com/generate_204")
                     .GetAwaiter()
-                    .GetResult();
-
-                // Only 204 counts as online. Any other status, such as a page served by a network
-                // portal, is treated as offline.
-                return response.StatusCode == System.Net.HttpStatusCode.NoContent;
+                    .GetResult())
+                {
+                    // Only 204 counts as online. Any other status, such as a page served by a network
+                    // portal, is treated as offline.
+                    return response.StatusCode == System.Net.HttpStatusCode.NoContent;
+                }
             }
             catch (Exception ex)
             {
